An index stock carries its composition in Underlyings (IndexPct and IndexTheoriticalQty per member), but nothing turns that into the IndexComponent shape that already exists for it. Every caller has to convert by hand. Index stocks should be able to report their components directly, in a stable order.

IndexComponent is a small immutable holder with Symbol as a string and Share and TheoQty as doubles, and its only constructor takes the three values. Stock keeps the same information in Underlyings, a dictionary of StockUnderlying whose IndexPct and IndexTheoriticalQty are decimals. Nothing links the two types, so every caller that wants an index's composition has to walk Underlyings, cast the decimals and build the components itself.

I want a second IndexComponent constructor that takes a StockUnderlying and chains to the existing one, casting the decimals to double. I also want a method on Stock that returns the components. I am making it a method rather than a property on purpose. Stock is serialised with Newtonsoft.Json and only Mocked is ignored, so a new public property would appear in the JSON and change the stored shape. A method does not.

The method returns components only when SecurityType equals SecurityTypes.INDEX. I am not checking StockType == StockTypes.Index, because StockType also maps INDEXOPT to Index. An option on an index has an underlying but no composition. When Underlyings is null, or the stock is not an index, the result is an empty array rather than null, so callers can simply iterate. Dictionary enumeration order is not something to rely on, so I sort by Symbol with StringComparer.Ordinal to make the result deterministic. System.Linq is already imported.

Example: an index "IBOV" with SecurityType INDEX and Underlyings containing "PETR4" (IndexPct 8.5, IndexTheoriticalQty 1000) and "ABEV3" (IndexPct 3.2, IndexTheoriticalQty 500). Today there is nothing to call on it. Afterwards it yields two components, ABEV3 (3.2, 500) then PETR4 (8.5, 1000). A FUT stock such as "DOLF27", or an index with Underlyings left null, yields an empty array. Tests should cover the ordering, the decimal-to-double values, the empty result for a non-index, and the empty result for INDEXOPT even when it has underlyings.

@@ -15,6 +15,10 @@
             Symbol = symbol;
             Share = share;
             TheoQty = theoQty;
+        }
+        public IndexComponent(StockUnderlying underlying)
+            : this(underlying.Symbol, (double)underlying.IndexPct, (double)underlying.IndexTheoriticalQty)
+        {
         }
         public string Symbol { get; }
         public double Share { get; }
@@ -232,6 +236,20 @@
         public string CodMercado { get; set; }
         public decimal TickSizeDenominator { get; set; }
         public Dictionary<string, StockUnderlying> Underlyings { get; set; }
+        /// <summary>
+        /// The index composition built from Underlyings, ordered by symbol. Empty unless the
+        /// SecurityType is INDEX and Underlyings is set.
+        /// </summary>
+        public IndexComponent[] GetIndexComponents()
+        {
+            if (SecurityType != SecurityTypes.INDEX || Underlyings == null)
+                return new IndexComponent[0];
+
+            return Underlyings.Values
+                .OrderBy(u => u.Symbol, StringComparer.Ordinal)
+                .Select(u => new IndexComponent(u))
+                .ToArray();
+        }
 
         public bool TestStock { get; set; }
     }
